The mesh-to-geometry options provider repeats the same two decisions in nearly every getter: what to answer when a container has no conversion settings, and what to answer when no geometry is created. Each getter spells out its own guard, and the analysis type getter ends by assigning a value it has just proved equal. Each rule should be stated in one place, so that a new option cannot easily miss a guard and the defaults are easy to compare. Every option must keep returning the value it returns today, and mismatched analysis types must still fail with the same message.

The whole class turns on one nullable field. The constructor sets `_importSettingsEntity` to null when there is no data reference, and `TryBind` may also yield nothing. The comment there tells the reader that every getter below must allow for that. This is an obligation on whoever writes the next getter, and nothing in the code helps them meet it. That is the weakness I want to remove.

Today the obligation is met in two ways. `CreateGeometry`, `ToleranceAngle`, `VertexInsertionAngle` and `AnalysisType` each compare the field with null themselves. The three component flags, `NodalComponentKey` and `ProcessLineBodies` rely on `CreateGeometry` being evaluated first, because it is false whenever the field is null. That second way is correct but indirect, and only a comment on the face component flag explains it. The other getters repeat the pattern without saying why the dereference is safe.

So there are really two rules. One says that without settings an option has a fixed answer. The other says that without geometry a geometry option has a fixed answer, and that this also covers missing settings. I want each rule written once, as a small private method that takes a way to read the option and the value to use otherwise. `ReadSetting` covers the first rule and `ReadGeometrySetting` the second.

I make both generic because the options are not all of one type: there are booleans, doubles and a string. The reader is a `Func` over the settings type, so it only runs once the guard has passed. That matters: if I passed the already read value as an argument, the field would be dereferenced before the method could test it, and a container without settings would fail with a null reference instead of getting its default.

The code suggests another route, which is to build a default settings object in the constructor and drop the null checks altogether. I decide against it. The null has a meaning of its own here: with the feature disabled, `CreateGeometry` is true for any settings object, whatever its flag says. A stand-in object would therefore turn geometry creation on for containers that have no settings. `AnalysisType` would also need a special case, since a stand-in would carry an analysis type that could disagree with the container. Keeping the null and centralising the guard is safer.

`CreateGeometry` itself goes through `ReadSetting`, with false as its answer when there are no settings. The condition inside stays as it is: the feature is not enabled, or the settings ask for geometry. The order of evaluation is also unchanged, so the feature state is still consulted only when settings exist, and the flag is read only when the feature is enabled. `ReadGeometrySetting` then asks `CreateGeometry`, which leads to no cycle because `ReadSetting` looks only at the field.

The two angle getters are the plainest duplicates. Both test for null, return a default and otherwise convert the stored quantity to degrees. They differ only in the property and in the default: a literal 45.0 for `ToleranceAngle` and `DefaultVertexInsertionAngle` for the other. I keep both defaults exactly where they come from, because unifying them would be a change of behaviour and not a tidy-up. One small difference is that `DefaultVertexInsertionAngle` is now read even when settings exist. By its name and static use it is probably a constant or a simple static value, so I expect no effect, but it is worth a glance at its declaration.

`AnalysisType` has a different kind of redundancy. It throws when the container's attach type differs from `GeometryImportAnalysisType`, and then, having passed that test, assigns the second to the first. At that point the two are equal, so the assignment does nothing except suggest that the settings can override the container. I fold the two conditions into one, drop the assignment and let the comment say what is true: the container's attach type is always the result, and settings only have to agree with it.

I leave the null test in `AnalysisType` direct and do not force it through `ReadSetting`. There is no default to supply there, only a check to skip, and passing the attach type in as its own fallback would hide the purpose of the comparison. The constructor comment has to change with all this, since it should now point to the two methods and name this one exception.

Take a container with no settings. Under the present lines `ToleranceAngle` enters its null branch and returns 45.0, `CreateGeometryFaceComponents` is false because `CreateGeometry` is false, and `NodalComponentKey` is an empty string. Under the new lines `ReadSetting` finds the null and returns its fallback of 45.0, while `ReadGeometrySetting` sees a false `CreateGeometry` and returns false and `string.Empty`. In neither version is the field dereferenced.

Now take settings with a tolerance angle of 30 degrees, the feature enabled, `CreateGeometry` false and `CreateGeometryEdgeComponents` true. At present the tolerance comes back as 30 and the edge flag as false, because the geometry decision wins. With the new lines the delegate converts the same quantity to 30, and the edge delegate is never run, so the flag is again false. If the feature is disabled instead, `CreateGeometry` becomes true and the edge flag reports its stored true, both before and after.

Callers should notice nothing. `RefreshModel` constructs the provider from a context and a container and casts `AnalysisType` to `GeometryAttachType`, so the integer must stay the same and the property must still throw when the types conflict. The constructor signature, the public property names and their types all stay put, and the two new methods are private. The exception type and its message text are carried over as they stand.

There is a modest cost in indirection: a one-line flag now passes through a delegate. I think that is fair, because the getter then names only the option and its answer, and the reason why the read is safe stands beside the guard. The lambdas capture nothing, so they add no meaningful work to a property read.

A test should pin down the options for three situations: no settings, settings with geometry off while the feature is enabled, and settings with the feature disabled. For each it should check both angles, the four gated booleans and the component key. The case worth most care is a settings object whose own flag is false while the feature is disabled, since geometry is still created there. For `AnalysisType` it should cover no settings, matching types and a mismatch that throws `UserReadableFailureException`.

@@ -32,7 +32,9 @@
             var dr = ListOperations.TryFirst(ProjectSchematicHelper.GetDataReferencesByType(context, containerReference, "MeshConversionOptionsEntity"));
 
             // This is null when the container has no such reference or the bind yields nothing.
-            // Every getter below must allow for that.
+            // ReadSetting and ReadGeometrySetting cover that case, so getters read the settings
+            // through them. Only AnalysisType tests for null itself, because it has a check to
+            // skip there and no default to supply.
             _importSettingsEntity = dr == null ? null : context.Project.TryBind<Melmedex.Simulation.Core.DataModel.MeshConversionOptions>(dr);
             disposed = false;
         }
@@ -63,35 +65,35 @@
             // With no settings, this is always false. When the feature is disabled, geometry is
             // created whenever settings exist, whatever their CreateGeometry flag. Only with the
             // feature enabled does that flag decide.
-            get { return _importSettingsEntity != null && (!Features.Current.GetFeatureState("Mechanical.ExternalModelNoGrouping").IsEnabled || _importSettingsEntity.CreateGeometry); }
+            get
+            {
+                return ReadSetting<bool>(
+                    settings => !Features.Current.GetFeatureState("Mechanical.ExternalModelNoGrouping").IsEnabled || settings.CreateGeometry,
+                    false);
+            }
         }
 
         public double ToleranceAngle
         {
-            get
-            {
-                if (_importSettingsEntity == null)
-                {
-                    return 45.0; // Default value is 45 degrees.
-                }
-                // The stored quantity is converted, so callers always get degrees whatever unit
-                // the settings hold.
-                return _importSettingsEntity.ToleranceAngle.GetConvertedValue("degree");
+            // The stored quantity is converted, so callers always get degrees whatever unit
+            // the settings hold. Default value is 45 degrees.
+            get
+            {
+                return ReadSetting<double>(
+                    settings => settings.ToleranceAngle.GetConvertedValue("degree"),
+                    45.0);
             }
         }
 
         public double VertexInsertionAngle
         {
-            get
-            {
-                if (_importSettingsEntity == null)
-                {
-                    // This default comes from the options type, unlike the literal 45 used for
-                    // ToleranceAngle.
-                    return Melmedex.Simulation.Core.DataModel.MeshConversionOptions.DefaultVertexInsertionAngle;
-                }
-
-                return _importSettingsEntity.VertexInsertionAngle.GetConvertedValue("degree");
+            // This default comes from the options type, unlike the literal 45 used for
+            // ToleranceAngle.
+            get
+            {
+                return ReadSetting<double>(
+                    settings => settings.VertexInsertionAngle.GetConvertedValue("degree"),
+                    Melmedex.Simulation.Core.DataModel.MeshConversionOptions.DefaultVertexInsertionAngle);
             }
         }
 
@@ -99,23 +101,22 @@
         /// <value> True if create geometry face components, false if not. </value>
         public bool CreateGeometryFaceComponents
         {
-            // CreateGeometry is evaluated first, so _importSettingsEntity is never dereferenced
-            // when it is null. All component flags are false whenever geometry is not created.
-            get { return CreateGeometry && _importSettingsEntity.CreateGeometryFaceComponents; }
+            // All component flags are false whenever geometry is not created.
+            get { return ReadGeometrySetting<bool>(settings => settings.CreateGeometryFaceComponents, false); }
         }
 
         /// <summary>   Gets a value indicating whether the create geometry edge components. </summary>
         /// <value> True if create geometry edge components, false if not. </value>
         public bool CreateGeometryEdgeComponents
         {
-            get { return CreateGeometry && _importSettingsEntity.CreateGeometryEdgeComponents; }
+            get { return ReadGeometrySetting<bool>(settings => settings.CreateGeometryEdgeComponents, false); }
         }
 
         /// <summary>   Gets a value indicating whether the create geometry vertex components. </summary>
         /// <value> True if create geometry vertex components, false if not. </value>
         public bool CreateGeometryVertexComponents
         {
-            get { return CreateGeometry && _importSettingsEntity.CreateGeometryVertexComponents; }
+            get { return ReadGeometrySetting<bool>(settings => settings.CreateGeometryVertexComponents, false); }
         }
 
         /// <summary>   Gets the nodal component key. </summary>
@@ -123,14 +124,14 @@
         public string NodalComponentKey
         {
             // This gives an empty string rather than null when no geometry is created.
-            get { return CreateGeometry ? _importSettingsEntity.ComponentKey : string.Empty; }
+            get { return ReadGeometrySetting<string>(settings => settings.ComponentKey, string.Empty); }
         }
 
         /// <summary>   Gets a value indicating whether the process line bodies. </summary>
         /// <value> True if process line bodies, false if not. </value>
         public bool ProcessLineBodies
         {
-            get { return CreateGeometry && _importSettingsEntity.ProcessLineBodies; }
+            get { return ReadGeometrySetting<bool>(settings => settings.ProcessLineBodies, false); }
         }
 
         /// <summary>   Gets the type of the analysis. </summary>
@@ -139,25 +140,48 @@
         {
             get
             {
-                // The container's attach type is the result when no settings entity exists.
+                // The container's attach type is always the result. Settings, when they exist,
+                // only have to agree with it.
                 var attachType = RefreshHelper.GetAttachType(_context, _containerReference);
-                if (_importSettingsEntity != null)
+                if (_importSettingsEntity != null && attachType != _importSettingsEntity.GeometryImportAnalysisType)
                 {
-                    if (attachType != _importSettingsEntity.GeometryImportAnalysisType)
-                    {
-                        // This getter throws when the settings' analysis type differs from the
-                        // container's, so callers reading AnalysisType must be ready for a
-                        // UserReadableFailureException.
-                        throw new UserReadableFailureException(Melmedex.Core.Locale.Message.Format("Unable to mix 2D/3D Analysis Type. Import for {0} will fail.", Melmedex.Addins.Infrastructure.Utilities.FormatUtilities.FormatComponentDisplayName(_containerReference)));
-                    }
-                    attachType = _importSettingsEntity.GeometryImportAnalysisType;
+                    // This getter throws when the settings' analysis type differs from the
+                    // container's, so callers reading AnalysisType must be ready for a
+                    // UserReadableFailureException.
+                    throw new UserReadableFailureException(Melmedex.Core.Locale.Message.Format("Unable to mix 2D/3D Analysis Type. Import for {0} will fail.", Melmedex.Addins.Infrastructure.Utilities.FormatUtilities.FormatComponentDisplayName(_containerReference)));
                 }
+
                 // The enum is passed to the interface as its underlying int.
                 return (int)attachType;
             }
         }
 
         #endregion IMeshToGeometryOptionsProvider interface
+
+        #region Settings access
+
+        /// <summary>   Reads an option that applies whether or not geometry is created. </summary>
+        /// <typeparam name="T">   The type of the option. </typeparam>
+        /// <param name="read">             Reads the option; only called when settings exist. </param>
+        /// <param name="withoutSettings">  The value to use when there are no settings. </param>
+        /// <returns>   The option's value. </returns>
+        private T ReadSetting<T>(Func<Melmedex.Simulation.Core.DataModel.MeshConversionOptions, T> read, T withoutSettings)
+        {
+            return _importSettingsEntity == null ? withoutSettings : read(_importSettingsEntity);
+        }
+
+        /// <summary>   Reads an option that only applies when geometry is created. </summary>
+        /// <typeparam name="T">   The type of the option. </typeparam>
+        /// <param name="read">             Reads the option; only called when geometry is created. </param>
+        /// <param name="withoutGeometry">  The value to use when no geometry is created. </param>
+        /// <returns>   The option's value. </returns>
+        private T ReadGeometrySetting<T>(Func<Melmedex.Simulation.Core.DataModel.MeshConversionOptions, T> read, T withoutGeometry)
+        {
+            // CreateGeometry is false when there are no settings, so read never receives null.
+            return CreateGeometry ? read(_importSettingsEntity) : withoutGeometry;
+        }
+
+        #endregion Settings access
 
         #region IDisposable
 
